The offers panel on the request detail screen has no load state of its own. If fetching the offers fails, the panel silently disappears with no message and no way to retry short of reloading the whole request. If the call throws after earlier offers were shown, those old offers may stay on screen. After rating an offer, the entire request is fetched again just to show the new stars.

The offers should load on their own, with their own busy state and error text. The user should be able to retry just the offers. Late or outdated responses must not overwrite newer ones.

Today `YukleAsync` does everything in one pass. It fetches the request detail, refills `Satirlar`, raises the notices for `GonderilebilirMi` and `RedVar`, and then fetches the offers in a nested try block. That nested block swallows every failure. When `TalepTeklifleriAsync` returns a result that is not successful, `Teklifler` is cleared and `TekliflerVar` becomes false, but `tek.Hata` is thrown away. The panel simply vanishes and nothing tells the user why. When the call throws, the bare `catch` sets `TekliflerVar` from whatever is left in the list. The comment on that catch admits this depends on whether the exception came before or after `Clear`. An exception from the network call itself happens before `Clear`, so the previous offers stay visible as if they were current.

The second weakness is in `PuanlaAsync`. After a successful rating it calls `YukleAsync`, which re-fetches the request detail and the lines as well as the offers. The comment there also has to explain an awkward side effect. The nested call clears `Yukleniyor` in its own finally before the rating method's finally runs, so the busy indicator drops early while the rating command is still technically running. Rating an offer probably changes nothing about the request itself, so refetching it is wasted work and adds a second point of failure. If the detail fetch fails at that moment, `DurumMesaji` shows "Talep yüklenemedi" right after a successful rating.

My plan is to give the offers their own lifecycle in this view model. That means a public command method, `TeklifleriYukleAsync`, which the toolkit turns into `TeklifleriYukleCommand`. It also means two observable fields: `TekliflerYukleniyor` for the busy state and `TeklifHatasi` for the error text. A computed `TeklifHatasiVar` follows the existing pattern of `DurumVar`: a partial `OnTeklifHatasiChanged` handler raises its change notice, exactly as `OnDurumMesajiChanged` does for `DurumVar`. `YukleAsync` keeps loading the detail and then awaits `TeklifleriYukleAsync` in place of the nested block. `PuanlaAsync` calls only `TeklifleriYukleAsync` after a successful rating.

I considered reusing `DurumMesaji` for offer errors. I rejected it because `DurumMesaji` is cleared at the start of every `YukleAsync` and is also where rating and sending failures land. Mixing a panel-level "offers could not be loaded" message into the page-level status would make one overwrite the other. A failed offer fetch would also look like a failure of the whole request, which it is not. A separate message lets the page keep showing the detail normally while only the panel reports its problem.

I also considered keeping `Yukleniyor` as the only busy flag and simply not touching it in the offer method. That would mean a retry of the offers shows no busy state at all. Setting `Yukleniyor` from the offer method would bring back the early-clear problem when `PuanlaAsync` awaits it. Its own flag avoids both. `Yukleniyor` stays true through the whole rating call and is cleared once, in `PuanlaAsync`'s finally. The comment there has to change, because the sentence about `YukleAsync` clearing `Yukleniyor` first is no longer true.

Once the offers can be reloaded on their own, by the retry command, by `YukleAsync` after a change of `TalepId`, or after a rating, two loads can overlap. `OnTalepIdChanged` starts `YukleAsync` without awaiting it. A user can also tap retry while an automatic load is in flight. Without protection, whichever response arrives last wins, even if it belongs to an older request. I use a counter field, `_teklifIstekNo`. Each call increments it and remembers its own number and the `TalepId` it asked for. After the await, a small local function checks that the number is still the newest and the id still matches. If not, the response is ignored. The increment and the check both run on the UI thread, because MAUI continuations resume there, so a plain int is enough.

The finally block needs care. I clear `TekliflerYukleniyor` and recompute `TekliflerVar` only when no newer offer load has started, which means the number still matches. I deliberately do not also require the id to match there. Suppose `TalepId` changes and the new `YukleAsync` fails on the detail fetch. No new offer load would ever start. If the finally also demanded a matching id, `TekliflerYukleniyor` would stay true forever. `TekliflerVar` is recomputed from the list as it stands, so it is correct even when the response itself was dropped.

On failure, the new method now always empties the list. I think that is the right call. The list could otherwise hold offers of a previous request, or offers whose ratings are now outdated, and the error text explains the empty panel. `TekliflerVar` keeps its meaning of "the list has entries". The existing offer template, which finds this view model as an ancestor binding context, probably keeps working unchanged, and the rating command keeps its name.

Take the case where the offers call returns `BasariliMi` false with `Hata` set to some text. Today `Teklifler` is cleared, `TekliflerVar` is false and the text is lost. With the new lines the list is cleared the same way, `TekliflerVar` is false, and `TeklifHatasi` holds that text, so `TeklifHatasiVar` is true. With `Hata` null, the message falls back to "Teklifler yüklenemedi."

Now take the case where three offers are shown and the next offers call throws a timeout with message "zaman aşımı". Today the exception comes before `Clear`, so the three old offers stay and `TekliflerVar` remains true, with no message anywhere. With the new lines the list is emptied, `TekliflerVar` becomes false, and `TeklifHatasi` reads "Teklifler yüklenemedi: zaman aşımı". A later successful retry clears `TeklifHatasi` at its start and refills the list.

Some edge cases remain. A `TalepId` of zero or below returns immediately, matching `YukleAsync`'s own guard, so the retry command does nothing before an id is set. Because the new method catches everything itself, the outer catch in `YukleAsync` no longer sees offer failures, which is the point. The detail is already shown by then. `GonderAsync` still calls `YukleAsync` after sending, so it refreshes both the detail and the offers as before. If the detail fetch fails after an id change, the offers from before stay, as they do today. In that state the detail on screen is also the previous one, so the two stay consistent.

The summary comment at the top of the class must be rewritten. It currently says `YukleAsync` fills `Teklifler` and that both commands call `YukleAsync` to refresh. Both become untrue for the rating path. The comment in `YukleAsync` about the offers panel staying empty and invisible also changes, since failure now produces a visible message instead.

A test with a stubbed `OperasyonApiServisi` should pin down several things. A failed offers result fills `TeklifHatasi` and leaves the detail and `DurumMesaji` untouched. A thrown exception empties a previously filled list. A successful rating triggers only the offers call, not `TalepDetayAsync`. Two overlapping offer loads, where the first completes last, leave the second's results in place and `TekliflerYukleniyor` false once the newest one finishes.

@@ -2,9 +2,12 @@
  * Loads one request's detail, its lines and the offers it received from the operations API
  * service, and lets the user rate an offer or send the request for approval. Shell navigation sets
  * TalepId from the "id" query parameter, and its change handler starts YukleAsync without awaiting
- * it. YukleAsync fills Talep, Satirlar and Teklifler, then raises change notices for the computed
- * flags. Both commands call YukleAsync again after a successful server call to refresh. All three
- * async methods share Yukleniyor as the busy flag and DurumMesaji as the error text.
+ * it. YukleAsync fills Talep and Satirlar, raises change notices for the computed flags, and then
+ * hands the offers over to TeklifleriYukleAsync. The offers keep their own busy flag
+ * (TekliflerYukleniyor) and error text (TeklifHatasi) and can be retried on their own. After a
+ * successful rating only the offers are reloaded; after sending, YukleAsync runs again. Loading
+ * the request, rating and sending share Yukleniyor as the busy flag and DurumMesaji as the error
+ * text.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +28,12 @@
     [ObservableProperty] private bool _yukleniyor;
     [ObservableProperty] private string? _durumMesaji;
     [ObservableProperty] private bool _tekliflerVar;
+    [ObservableProperty] private bool _tekliflerYukleniyor;
+    [ObservableProperty] private string? _teklifHatasi;
+
+    // Her teklif isteği bir sıra numarası alır; yanıt geldiğinde daha yeni bir istek başlamışsa
+    // eski yanıt yok sayılır.
+    private int _teklifIstekNo;
 
     public bool DurumVar => !string.IsNullOrEmpty(DurumMesaji);
     /// <summary>
@@ -33,6 +42,11 @@
     /// </summary>
     public bool GonderilebilirMi => Talep?.Durum == 0;
     public bool RedVar => !string.IsNullOrEmpty(Talep?.RedNedeni);
+    /// <summary>
+    /// True when the last offer load failed; the offers panel can show TeklifHatasi and offer a
+    /// retry through TeklifleriYukleCommand.
+    /// </summary>
+    public bool TeklifHatasiVar => !string.IsNullOrEmpty(TeklifHatasi);
 
     public ObservableCollection<TalepSatirM> Satirlar { get; } = new();
 
@@ -53,6 +67,10 @@
     /// DurumVar depends on DurumMesaji, so its change notice is raised here.
     /// </summary>
     partial void OnDurumMesajiChanged(string? value) => OnPropertyChanged(nameof(DurumVar));
+    /// <summary>
+    /// TeklifHatasiVar depends on TeklifHatasi, so its change notice is raised here.
+    /// </summary>
+    partial void OnTeklifHatasiChanged(string? value) => OnPropertyChanged(nameof(TeklifHatasiVar));
 
     [RelayCommand]
     public async Task YukleAsync()
@@ -78,31 +96,66 @@
             OnPropertyChanged(nameof(GonderilebilirMi));
             OnPropertyChanged(nameof(RedVar));
 
-            // Teklifleri ayrı çek; hata olursa teklif listesi boş kalır (panel görünmez).
-            try
-            {
-                var tek = await _operasyon.TalepTeklifleriAsync(TalepId);
-                Teklifler.Clear();
-                if (tek.BasariliMi && tek.Veri != null)
-                {
-                    foreach (var t in tek.Veri) Teklifler.Add(t);
-                }
+            // Teklifler ayrı çekilir; hata olursa TeklifHatasi dolar ve talep detayı yine görünür.
+            // TeklifleriYukleAsync kendi hatalarını yakalar, bu yüzden aşağıdaki catch'e düşmez.
+            await TeklifleriYukleAsync();
+        }
+        catch (Exception ex)
+        {
+            DurumMesaji = "Talep yüklenemedi: " + ex.Message;
+        }
+        finally
+        {
+            Yukleniyor = false;
+        }
+    }
+
+    /// <summary>
+    /// Loads only the offers of the current request, with its own busy flag and error text so a
+    /// failure here does not hide the request detail. A response that arrives after a newer offer
+    /// load has started, or after TalepId has changed, is ignored. On failure the list is emptied
+    /// so offers of an earlier load are not shown as current.
+    /// </summary>
+    [RelayCommand]
+    public async Task TeklifleriYukleAsync()
+    {
+        if (TalepId <= 0) return;
+        var istekNo = ++_teklifIstekNo;
+        var talepId = TalepId;
+        bool Guncel() => istekNo == _teklifIstekNo && talepId == TalepId;
+
+        try
+        {
+            TekliflerYukleniyor = true;
+            TeklifHatasi = null;
+            var tek = await _operasyon.TalepTeklifleriAsync(talepId);
+            if (!Guncel()) return;
+
+            Teklifler.Clear();
+            if (tek.BasariliMi && tek.Veri != null)
+            {
+                foreach (var t in tek.Veri) Teklifler.Add(t);
+            }
+            else
+            {
+                TeklifHatasi = tek.Hata ?? "Teklifler yüklenemedi.";
+            }
+        }
+        catch (Exception ex)
+        {
+            if (!Guncel()) return;
+            Teklifler.Clear();
+            TeklifHatasi = "Teklifler yüklenemedi: " + ex.Message;
+        }
+        finally
+        {
+            // Only the newest offer load clears the busy flag; an id change alone must not leave
+            // it set, because the new request may never reach its offer load.
+            if (istekNo == _teklifIstekNo)
+            {
                 TekliflerVar = Teklifler.Count > 0;
-            }
-            catch
-            {
-                // Reports whatever remains in Teklifler, which depends on whether the exception
-                // came before or after Clear.
-                TekliflerVar = Teklifler.Count > 0;
-            }
-        }
-        catch (Exception ex)
-        {
-            DurumMesaji = "Talep yüklenemedi: " + ex.Message;
-        }
-        finally
-        {
-            Yukleniyor = false;
+                TekliflerYukleniyor = false;
+            }
         }
     }
 
@@ -137,9 +190,10 @@
             if (sonuc.BasariliMi)
             {
                 await ToastHelper.Bilgi("Değerlendirmeniz kaydedildi: " + new string('★', yildiz));
-                // Reloading re-fetches the offers so the new rating appears. YukleAsync clears
-                // Yukleniyor in its own finally before this method's finally does.
-                await YukleAsync();
+                // Only the offers are re-fetched so the new rating appears; rating an offer does
+                // not change the request detail. Offer loading has its own busy flag, so
+                // Yukleniyor stays set until this method's finally clears it.
+                await TeklifleriYukleAsync();
             }
             else
             {
